A field bound through the search box's text binding sends its text to the view model after every single edit. When the view model searches on each value, fast typing starts a search per letter, and most are wasted. Let a screen set TextChangeDelay, in milliseconds, on the control so that typed text is sent only once the user pauses that long. Clearing the field and values coming from the view model must not wait. Text still waiting when the binding is disposed is not sent. Negative delays are rejected. Without a delay, everything behaves as today.

The binding's handler, EditTextOnAfterTextChanged, has one statement today: it calls FireValueChanged with whatever SearchText.Text holds. AfterTextChanged is raised for every edit, so the view model receives one value per keystroke. For a form field that is harmless. For a search box it is awkward, because the natural thing to do with the value is to filter a list or query something, and nearly all the intermediate values are out of date before the work they trigger is finished.

Take a user who types "milk" with 100 ms between letters. Under the present lines FireValueChanged runs four times, with "m", "mi", "mil" and "milk", at 0, 100, 200 and 300 ms. With a delay of 300, each letter calls off the previous wait and starts a new one, so the only call comes at about 600 ms and carries "milk". With the delay left at 0, the same four calls happen at the same moments as now.

Each view model could throttle its own setter instead, but then every screen repeats the same timer logic, and each one has to work out for itself which changes came from typing and which did not. The binding already knows that difference, because it is the code that writes view-model values into the field. So the waiting belongs in the binding.

The setting itself belongs on CancelableEditText. I know the program registers TextBinding under "Text" through a factory that passes only the target object, so the constructor has to keep that single parameter, and a binding has no obvious place to receive an option. The view is what the binding already holds as _view, and it is what a screen can reach. A public int property is enough. A layout attribute would be pleasant, but it needs a resource declaration outside this class, so I leave it out.

The default has to be 0 and has to mean exactly today's behaviour. An int field starts at 0, so instances get that without any constructor work. I reject negative values in the setter with ArgumentOutOfRangeException, since a negative wait has no sensible meaning, and a mistake is easier to find where the property is set than later in a callback. No existing caller is affected, because the property is new.

Clearing needs its own rule. The cancel handler sets SearchText.Text to an empty string, and its comment says this sends the empty string to the view model. A user who taps cancel has finished, and results lingering for another 300 ms would look like a missed tap. If "milk" is typed as above and cancel is tapped at 400 ms, a plain delay would send the empty string at 700 ms. I want it sent at 400 ms, with the waiting "milk" called off so that it never arrives.

I could have the cancel icon signal the binding directly, but testing for empty text inside the handler is simpler and covers more. Deleting the last character with the keyboard leaves the same empty field and deserves the same prompt answer. It also avoids a second channel between the control and its nested class. The cancel handler's code therefore stays as it is; only its comment gains a few words about not waiting.

Values written by the view model are the other exception. SetValueImpl assigns the field's text, and that assignment raises AfterTextChanged synchronously, so the handler runs inside the write. Today the echo goes out right there. If it were delayed, it would come back long after the write had ended, looking like fresh user input, and the framework's own protection against such loops probably covers only the duration of the write. I set a flag around the assignment and let the handler send immediately while it is set. The flag is cleared in a finally block, so an exception from a listener cannot leave the binding permanently treating typing as a view-model write.

That same path settles the conflict between a waiting edit and an incoming value. Suppose "milk" is waiting at 400 ms and the view model writes "tea". The field now shows "tea", the handler calls off the wait, and the echo is "tea" at once. The callback could not have sent "milk" anyway, because it reads the field when it runs, but without cancelling it would send "tea" a second time at 600 ms for no reason. Calling off the wait on every change, whichever branch follows, keeps this one rule instead of several.

For the timer I use PostDelayed and RemoveCallbacks on the view itself. Both have overloads that take an Action, they run on the UI thread where FireValueChanged is called today, and no import is needed. A System.Threading timer would fire on a pool thread and have to be marshalled back. I keep the callback in one readonly delegate, so that what gets removed is plainly what was posted, and a _pushPending flag makes the callback do nothing if it has been called off.

Disposal needs care. The dispose branch detaches the handler, but a posted callback would outlive that and call FireValueChanged on a disposed binding. So the wait is called off in the same block. The waiting text is dropped rather than sent, because by then the owner of the binding has probably stopped listening, and calling into a view model during teardown is a risk for little gain. The consequence is that leaving a screen within the delay loses the last unsent edit. That can only happen where a delay has been chosen, and I state it in the property's documentation.

I considered sending the waiting text early when the keyboard's action key is pressed. That means subscribing to the editor action on a public SearchText, which takes over its one listener slot and, with this platform's event wrapper, reports the key as handled unless told otherwise. Other code using that field could be disturbed even with no delay set. The cost of leaving it out is only that the text arrives when the normal wait ends, so I accept that.

Changing the property while text is waiting does not reschedule anything; the new value counts from the next edit. If the delay goes back to 0 midway, the old wait still ends normally, or the next edit sends at once and cancels it. Either way the view model ends up with the current text. The description at the top of the source says each AfterTextChanged pushes the text back, which stops being the whole truth, so that sentence needs to mention the delay.

Tests should pin the default first: four edits, four values, each sent synchronously. With a delay of 300 they should check that rapid edits give one value, that emptying the field gives an immediate empty string and nothing afterwards, that a view-model write during a wait produces no late second send, and that disposing during a wait sends nothing. A last case is that setting -1 throws and leaves the previous delay in place. These need a device or emulator, since the wait depends on the view's message queue.

@@ -4,7 +4,8 @@
  * clears the text. Constructors that receive an attribute set copy a hint attribute onto the text
  * field after inflation, because the field has to exist first. The nested binding lets MvvmCross
  * bind the field's text two-way: view-model values are written into the field, and each
- * AfterTextChanged pushes the current text back.
+ * AfterTextChanged pushes the current text back, either at once or, when TextChangeDelay is set,
+ * after the text has stayed unchanged for that long.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,26 @@
         public EditText SearchText { get; set; }
         private ImageView _ivLens;
         private ImageView _ivCancel;
+        private int _textChangeDelay;
+
+        /// <summary>
+        /// How long, in milliseconds, typed text has to stay unchanged before a bound field sends
+        /// it to the view model. The default of 0 sends every edit at once. An emptied field and
+        /// values written by the view model never wait. A new delay applies from the next edit,
+        /// and text still waiting when the binding is disposed is not sent.
+        /// </summary>
+        public int TextChangeDelay
+        {
+            get { return _textChangeDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+                }
+                _textChangeDelay = value;
+            }
+        }
 
         /// <summary>
         /// This constructor does not call Init, so SearchText and both icons stay unset on
@@ -92,7 +113,7 @@
             {
                 // Clearing the text raises TextChanged, which brings the lens back; for a bound
                 // field it also raises AfterTextChanged, which sends the empty string to the view
-                // model.
+                // model without waiting for TextChangeDelay.
                 SearchText.Text = "";
             };
         }
@@ -116,12 +137,20 @@
         {
             private readonly CancelableEditText _view;
             private bool _subscribed;
+            // One delegate is kept for the delayed push, so that RemoveCallbacks is given the same
+            // one that PostDelayed queued.
+            private readonly Action _pushDelayed;
+            // True while typed text is waiting for TextChangeDelay to pass.
+            private bool _pushPending;
+            // True while SetValueImpl is writing a view-model value into the field.
+            private bool _writingValue;
 
             public TextBinding(object target) : base(target)
             {
                 // The target is cast here, so binding to any other view type fails at
                 // construction.
                 _view = (CancelableEditText)target;
+                _pushDelayed = PushDelayedText;
             }
 
             public override Type TargetValueType { get { return typeof(string); } }
@@ -130,7 +159,17 @@
             {
                 // A null or non-string value is shown as an empty field.
                 string newText = value as string ?? "";
-                _view.SearchText.Text = newText;
+                // The assignment raises AfterTextChanged before it returns. The flag tells the
+                // handler that this change is not typing and must not be delayed.
+                _writingValue = true;
+                try
+                {
+                    _view.SearchText.Text = newText;
+                }
+                finally
+                {
+                    _writingValue = false;
+                }
             }
 
             public override MvxBindingMode DefaultMode
@@ -147,7 +186,43 @@
             }
             private void EditTextOnAfterTextChanged(object sender, AfterTextChangedEventArgs afterTextChangedEventArgs)
             {
+                // Whatever was waiting is out of date now: this change is either sent at once or
+                // starts a new wait.
+                CancelPendingPush();
+
+                int delay = _view.TextChangeDelay;
+                string text = _view.SearchText.Text;
+                if (delay == 0 || _writingValue || string.IsNullOrEmpty(text))
+                {
+                    FireValueChanged(text);
+                }
+                else
+                {
+                    _pushPending = true;
+                    _view.PostDelayed(_pushDelayed, delay);
+                }
+            }
+
+            private void PushDelayedText()
+            {
+                if (!_pushPending)
+                {
+                    return;
+                }
+
+                // The flag is cleared first, so a change made while the view model handles the
+                // value can start a wait of its own.
+                _pushPending = false;
                 FireValueChanged(_view.SearchText.Text);
+            }
+
+            private void CancelPendingPush()
+            {
+                if (_pushPending)
+                {
+                    _pushPending = false;
+                    _view.RemoveCallbacks(_pushDelayed);
+                }
             }
 
             protected override void Dispose(bool isDisposing)
@@ -161,6 +236,9 @@
                     if (_view != null && _subscribed)
                     {
                         _view.SearchText.AfterTextChanged -= EditTextOnAfterTextChanged;
+                        // Text that is still waiting is dropped, so that nothing is sent through
+                        // a disposed binding.
+                        CancelPendingPush();
                         _subscribed = false;
                     }
                 }
